The drop-down tests stop after a single use. They open the widget once, close it once, and never check that it opens again. They also run only with the setting that marks the button as selected on open switched on, so a drop-down that ignored that setting would still pass. Please have the tests cover the setting switched off, opening again after each way of closing, choosing a different item on a later opening, and repeated presses under each input setting. People use a drop-down many times, so state left over from the first use should be caught.

The close test runs three rows, "again", "item" and "force", and builds every drop-down with m_SelectButtonOnOpen set to true. It checks that the content starts hidden, clicks the button, requires an enabled canvas and a selected button, closes in the chosen way, and then requires everything to be cleared. That is one full cycle and nothing beyond it. The list test ends after its first choice and the input test ends after its first press, so no test here uses the same drop-down a second time.

This leaves two gaps. The first is the setting. Since only true is ever passed, a widget that always marks the button as selected satisfies every row. The second is leftover state. A widget that hides its content correctly but keeps some internal flag saying it is still open would pass all three closes, and would then treat the user's next click as a close. Nothing in the present assertions would notice either fault.

For the setting I pass the value in as a second theory argument and pair it with each way of closing, which gives six rows. I considered a separate test for the false case, but it would repeat the same opening steps and would leave out how the closes behave when the button was never selected. With the pairing, the "force" and "item" closes are also exercised on a button that starts out unselected, where they must leave it that way.

The open check then has to depend on the argument. The combined condition mContent.enabled && mButton.Selected cannot express an open drop-down with an unselected button, so I split it: the canvas must be enabled, and Selected must equal the value of the setting. The EventSystem selection stays required in both cases. I expect that to hold because the setting's name speaks of the button only, and the drop-down itself is probably selected so that it can react to losing focus. That is an inference about the widget, and the false rows are where it has to be confirmed.

Take the row "item" with true. Today the sequence is: hidden, click, open and selected, click on item 1, closed and deselected, end. With the new lines it continues: click the button, open and selected again, force hide, closed and deselected again. For "item" with false, which has no counterpart today, Selected must be false at every check while the canvas goes false, true, false, true, false. A widget that ignores the setting fails at the first open check of that row.

Because the open state and the closed state are now each checked twice in one test, I put them in two small helpers, AssertOpen and AssertClosed, next to the fixture builder. The closed helper holds the same two assertions the test makes today, so no requirement is loosened. I leave the initial Assert.False(mContent.enabled) as it is, because a fresh drop-down is only known to start with hidden content, and I do not want that line to start making claims about the EventSystem before anything has been clicked.

The last close in that test uses OnForceHideContent for every row and does not repeat the row's own way. Repeating "item" would mean clicking item 1 while it is already the list's selected item, and a list may well report no change in that case. Whether the drop-down should close on choosing the same item again is a separate question, and I do not want this test to settle it by accident. The forced hide is direct and does not depend on list selection.

The list test has the same one-use limit in terms of data. It clicks item 1 and expects "b" on the button, which a binding that only takes its first value would also satisfy. I continue by opening the drop-down, checking that it is open, clicking item 0 and running two frames as before. The text must then be "a" and the content must be hidden. Choosing a different item keeps this clear of the same-item question, and it shows that the later choice replaces the earlier one.

In the input test, the rows decide whether a press opens the content, and I reuse them as they stand. For an inverted left-only drop-down pressed with Right, the canvas must now go true, false, true over three presses, where today only the first true is checked. For the same settings pressed with Left, it must stay false all three times. This pins down that the press that opens the content also closes it, and that an ignored press does not take effect later.

The opening comment of the file describes what the tests click and check, so I extend it to mention the second use. The test names stay as they are: each still describes the main behaviour, and the comments beside the new steps explain the repetition. No widget code needs to change for this. If one of the new checks fails, it points to a real question about how the drop-down resets itself, and that should be looked at in the widget before the test is adjusted.

@@ -3,7 +3,8 @@
  * enabled flag stands for the open content, and a three-item list with Select click behaviour. All
  * three are set into the drop-down's private fields before it wakes. The tests click the button or
  * an item and check the canvas, the button's Selected state, the EventSystem selection and the
- * bound text.
+ * bound text. After a first use they open the same drop-down again, so that state left over from
+ * that use shows up.
  */
 using TMPro;
 using UnityEngine;
@@ -40,18 +41,35 @@
 			return Wake(dropDown);
 		}
 
+		private void AssertOpen(UIDropDown dropDown, bool buttonSelected)
+		{
+			Assert.True(mContent.enabled);
+			Assert.Equal(buttonSelected, mButton.Selected);
+			Assert.Same(dropDown.gameObject, EventSystem.current.currentSelectedGameObject);
+		}
+
+		private void AssertClosed()
+		{
+			Assert.False(mContent.enabled || mButton.Selected);
+			Assert.Null(EventSystem.current.currentSelectedGameObject);
+		}
+
 		[Theory]
-		[InlineData("again")]
-		[InlineData("item")]
-		[InlineData("force")]
-		public void ButtonClickOpensAndSelectsTheDropDownThenEachWayCloses(string how)
+		[InlineData("again", true)]
+		[InlineData("item", true)]
+		[InlineData("force", true)]
+		[InlineData("again", false)]
+		[InlineData("item", false)]
+		[InlineData("force", false)]
+		public void ButtonClickOpensAndSelectsTheDropDownThenEachWayCloses(string how, bool selectButton)
 		{
-			UIDropDown dropDown = NewDropDown(("m_SelectButtonOnOpen", true));
+			UIDropDown dropDown = NewDropDown(("m_SelectButtonOnOpen", selectButton));
 			Assert.False(mContent.enabled);
 
+			// The setting decides only the button's Selected state; the drop-down itself becomes the
+			// EventSystem selection either way.
 			Click(mButton);
-			Assert.True(mContent.enabled && mButton.Selected);
-			Assert.Same(dropDown.gameObject, EventSystem.current.currentSelectedGameObject);
+			AssertOpen(dropDown, selectButton);
 			if (how == "again")
 			{
 				Click(mButton);
@@ -67,8 +85,14 @@
 
 			// Each of the three ways must close the content, deselect the button and clear the
 			// EventSystem selection.
-			Assert.False(mContent.enabled || mButton.Selected);
-			Assert.Null(EventSystem.current.currentSelectedGameObject);
+			AssertClosed();
+
+			// The next click must open it just as the first one did. The last close is always the
+			// forced one, because item 1 may already be the list's selected item.
+			Click(mButton);
+			AssertOpen(dropDown, selectButton);
+			dropDown.OnForceHideContent(null);
+			AssertClosed();
 		}
 
 		[Fact]
@@ -83,6 +107,15 @@
 			Host.RunFrames(2);
 
 			Assert.Equal("b", mButton.Text);
+
+			// A different item chosen on a later opening must replace the first choice.
+			Click(mButton);
+			Assert.True(mContent.enabled);
+			Click(mList.ListItems[0]);
+			Host.RunFrames(2);
+
+			Assert.False(mContent.enabled);
+			Assert.Equal("a", mButton.Text);
 		}
 
 		[Theory]
@@ -100,6 +133,12 @@
 			Click(mButton, pressed);
 
 			Assert.Equal(opens, mContent.enabled);
+
+			// The press that opens also closes and opens again; an ignored press stays ignored.
+			Click(mButton, pressed);
+			Assert.False(mContent.enabled);
+			Click(mButton, pressed);
+			Assert.Equal(opens, mContent.enabled);
 		}
 	}
 }
